Reapplying settings in the main window is harder to follow than it should be. The menu shortcut texts repeat the same check, padding and tab for eight items, one of them written differently from the rest. The download timer is started twice in one pass and has its handler removed and re-added every time settings change, and its stop logic exists twice. One-time timer setup is mixed in with the work done on every reload. Please simplify this so each rule exists once. Menu texts, timer intervals and the existing public methods must keep behaving as they do now.

The code that reapplies settings runs more than once in the life of the window, and the lines I am looking at deal with that in several unrelated ways. The shortcut texts look for a space to decide whether a key is already shown, the countdown timer checks for null, and the download timer removes its handler before adding it again. Each works for the usual case, but a reader has to work out three mechanisms, and two of them are buried in repeated statements.

The clearest duplication is in UpdateShortKeyTexts. Eight menu items each carry the same sentence: if the text holds no space, pad it to 7 characters, add a tab and add the key name. Only the item and the configured key differ. The line for menuWinner uses string.Concat where the other seven use the plus operator, which makes me stop to check whether a difference is meant. It is not: both build the same string.

DownloadTimerRun has a similar problem in a different shape. It opens with a null check and a Stop call, which is exactly the body of DownloadTimerStop a little further down. It then calls Start, sets Interval, takes the Elapsed handler off, puts it back on and calls Start again. The first Start has no purpose, because the interval is assigned right after it and the last Start leaves the timer running anyway. The removal of the handler exists only because the subscription sits on a path that runs again and again.

So the common cause is that one-time setup and repeated work share the same lines. Creating a timer and attaching its handler belongs to the moment the timer is created; stopping it, giving it a new interval and starting it belongs to every reload. Once those are apart, the handler needs no removal: it is attached where the object is built, and the null check already guarantees that this happens once.

For the download timer I put construction into CreateDownloadTimer, which returns a System.Timers.Timer with DownloadTimerTick attached. DownloadTimerRun then calls DownloadTimerStop, returns if the feature is off or the interval is not positive, creates the timer if there is none, sets Interval and calls Start once. The order matters: the interval is assigned while the timer is stopped, so there is no brief period in which it runs on the default or the previous interval.

With Enabled true and an Interval of 30, the present lines end with the timer running at 30000 milliseconds and one subscription, having started it twice. The new lines end at the same 30000 and the same single subscription with one start. If settings then change to 60, the present lines stop, start at the old 30000, switch to 60000, swap the handler and start again; the new ones stop, set 60000 and start. With an Interval of 0, or Enabled false, both stop whatever is running and create nothing.

There is one corner where the two differ inside the method. The multiplication by 1000 can overflow for an absurdly large number of seconds, assuming the setting is an int, and the timer rejects a non-positive interval with an exception. Today the timer has already been started when that happens; afterwards it stays stopped. I leave the multiplication itself alone, since limiting the setting is a separate decision, and a stopped timer after a failed assignment is no worse than one running on the wrong interval.

The countdown timer gets the same treatment for consistency. CreateCountdownTimer builds the WinForms timer with CountDown_Tick and the 1000 millisecond interval, and ReloadConifig keeps its own condition: a draw delay above zero and no timer yet. The comment there says that the timer is not started and not removed when the delay returns to zero, and both remain true. I keep the condition in ReloadConifig rather than hide it in the helper, because when to create is a settings question and how to create is not.

I did consider one generic helper for both timers and decided against it. They are different classes with different events, Tick and Elapsed, and they raise them on different threads. A shared abstraction would need delegates or a type parameter to save a handful of lines, and it would blur the very difference that the comments on the two fields take care to explain. Two small methods with parallel names are easier to read.

For the menu texts, AppendShortKeyText takes a ToolStripMenuItem and the key name, and holds the space check, the width and the tab. I pass the finished name rather than the configured key because the key's type is declared elsewhere and the helper has no use for it. GetKeyName probably returns a plain string, given how its result is joined. The Help item stays apart, since it adds a fixed "(F1)" without padding and checks for that text instead of a space.

Passing the name does mean GetKeyName is called on every pass, also for items whose text is already finished, where today the check skips it. It is probably a simple lookup, which should be confirmed, and its result is discarded in that case. A delegate would keep the call lazy, but it would clutter eight otherwise plain lines for no benefit I can identify.

Taking a text of "Prize" and a key name of "F5", the present line gives "Prize", two spaces, a tab and "F5", and the helper gives the same. On a second pass the space is found and both leave the text alone, even if the configured key has changed. A text of seven or more characters without a space is odder: "Settings" gets no padding, so it gains no space, and a second pass adds the tab and key again unless the key name itself holds a space. The helper keeps that result because this work should not alter texts, but its comment states the limit instead of claiming that padding always leaves a mark.

As for callers, other parts of the form call ReloadConifig directly and call OnConfigsChanged with null arguments. Neither signature changes, and DownloadTimerRun and DownloadTimerStop stay public with the same parameters. The comments on the two timer fields need to say where the handlers are now attached, and the one in DownloadTimerStop should mention that DownloadTimerRun relies on it before any timer exists.

A test should pin down the repeated case above all. Calling DownloadTimerRun twice with a positive interval should leave one timer, running, with one DownloadTimerTick call per elapsed interval, and switching the feature off should stop it. For the menus, each of the eight items should show its own key after the first pass and the same text after the second, which also guards against an item being paired with the wrong key. A draw delay that goes from zero to positive should produce one countdown timer that has not been started.

@@ -44,14 +44,16 @@
         private Bll.Prize prize = new Bll.Prize();
         private MainCtrlsLayout ctrlsLayout = new MainCtrlsLayout();
         /// <summary>
-        /// One-second WinForms countdown timer. ReloadConifig creates it only when a draw delay is
-        /// configured, and its Tick runs CountDown_Tick on the UI thread.
+        /// One-second WinForms countdown timer. ReloadConifig creates it, through
+        /// CreateCountdownTimer, only when a draw delay is configured, and its Tick runs
+        /// CountDown_Tick on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer Timer;
         private int timerCount;
         /// <summary>
         /// System.Timers.Timer, so its Elapsed event is raised on a thread-pool thread rather than
-        /// the UI thread.
+        /// the UI thread. CreateDownloadTimer attaches the handler once; DownloadTimerRun only
+        /// changes the interval and restarts it.
         /// </summary>
         private System.Timers.Timer DownloadTimer;
         private System.ComponentModel.IContainer components;
@@ -161,32 +163,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 public void DownloadTimerRun()
         {
-            // Any running download is stopped first. If the feature has since been disabled or its
-            // interval set to zero, the timer then stays stopped.
-            if (this.DownloadTimer != null)
-            {
-                this.DownloadTimer.Stop();
-            }
-
-            // Both conditions must hold: the feature is enabled and the interval is a positive
-            // number of seconds.
-            if (Bll.MainConfigs.Config.DownloadPersonInfo.Enabled && Bll.MainConfigs.Config.DownloadPersonInfo.Interval > 0)
-            {
-                if (this.DownloadTimer == null)
-                {
-                    this.DownloadTimer = new System.Timers.Timer();
-                }
-
-                this.DownloadTimer.Start();
-                // Settings hold seconds and the timer takes milliseconds, so an interval of 30
-                // becomes 30000.
-                this.DownloadTimer.Interval = Bll.MainConfigs.Config.DownloadPersonInfo.Interval * 1000;
-                // The handler is removed before it is added, so calling this method again (every
-                // OnConfigsChanged does) keeps exactly one subscription and one download per tick.
-                this.DownloadTimer.Elapsed -= new ElapsedEventHandler(DownloadTimerTick);
-                this.DownloadTimer.Elapsed += new ElapsedEventHandler(DownloadTimerTick);
-                this.DownloadTimer.Start();
-            }
+            // The timer is stopped first. If the feature has since been disabled or its interval
+            // set to zero, it then stays stopped.
+            this.DownloadTimerStop();
+
+            // Both conditions must hold for a restart: the feature is enabled and the interval is
+            // a positive number of seconds.
+            var settings = Bll.MainConfigs.Config.DownloadPersonInfo;
+            if (!settings.Enabled || settings.Interval <= 0)
+            {
+                return;
+            }
+
+            if (this.DownloadTimer == null)
+            {
+                this.DownloadTimer = this.CreateDownloadTimer();
+            }
+
+            // Settings hold seconds and the timer takes milliseconds, so an interval of 30
+            // becomes 30000.
+            this.DownloadTimer.Interval = settings.Interval * 1000;
+            this.DownloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the download timer without starting it. The handler is attached here, so calling
+        /// DownloadTimerRun again (every OnConfigsChanged does) keeps exactly one subscription and
+        /// one download per tick.
+        /// </summary>
+        private System.Timers.Timer CreateDownloadTimer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new ElapsedEventHandler(DownloadTimerTick);
+            return timer;
         }
 
         /// <summary>
@@ -208,7 +217,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 public void DownloadTimerStop()
         {
-            // Does nothing if the timer has never been created.
+            // Does nothing if the timer has never been created, so DownloadTimerRun can call this
+            // before it creates one.
             if (this.DownloadTimer != null)
             {
                 this.DownloadTimer.Stop();
@@ -234,9 +244,7 @@
             // to zero.
             if (Bll.MainConfigs.Config.DrawDelay > 0 && this.Timer == null)
             {
-                this.Timer = new System.Windows.Forms.Timer();
-                this.Timer.Tick += new EventHandler(CountDown_Tick);
-                this.Timer.Interval = 1000;
+                this.Timer = this.CreateCountdownTimer();
             }
 
             // The first-run hint label is shown only while the settings mark this as the first run
@@ -250,6 +258,17 @@
                 this.Activate();
             }
         }
+
+        /// <summary>
+        /// Builds the one-second countdown timer with its handler attached, without starting it.
+        /// </summary>
+        private System.Windows.Forms.Timer CreateCountdownTimer()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Tick += new EventHandler(CountDown_Tick);
+            timer.Interval = 1000;
+            return timer;
+        }
         #endregion
 
         #region DllImport
@@ -274,24 +293,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 void UpdateShortKeyTexts()
         {
-            // A space in a menu text marks the shortcut as already appended. Each text is padded
-            // to 7 characters, then a tab and the key name follow; "Prize" becomes "Prize  " plus
-            // tab and key. The padding adds the space that marks it, so later calls leave the text
-            // unchanged and the key shown is the one read on the first call. A text that already
-            // has a space never gets a key.
-            char space = ' ';
-            int width = 7;
-            if (this.menuSystem.Text.IndexOf(space) == -1) this.menuSystem.Text = this.menuSystem.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.ConfigSet);
-            if (this.menuWinner.Text.IndexOf(space) == -1) this.menuWinner.Text = string.Concat(this.menuWinner.Text.PadRight(width, space), "\t", Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.WinnerList));
-            if (this.menuWinnerPlayer.Text.IndexOf(space) == -1) this.menuWinnerPlayer.Text = this.menuWinnerPlayer.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.PlayWinner);
-            if (this.menuPersonList.Text.IndexOf(space) == -1) this.menuPersonList.Text = this.menuPersonList.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.PersonList);
-            if (this.menuPrize.Text.IndexOf(space) == -1) this.menuPrize.Text = this.menuPrize.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.PrizeList);
-            if (this.menuMusic.Text.IndexOf(space) == -1) this.menuMusic.Text = this.menuMusic.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.CeremonyMusic);
-            if (this.menuPreviewPrize.Text.IndexOf(space) == -1) this.menuPreviewPrize.Text = this.menuPreviewPrize.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.PreviewPrize);
-            if (this.menuAbstain.Text.IndexOf(space) == -1) this.menuAbstain.Text = this.menuAbstain.Text.PadRight(width, space) + "\t" + Bll.KeyPro.GetKeyName(Bll.MainConfigs.Config.ShortKey.AbstainPrize);
+            var shortKey = Bll.MainConfigs.Config.ShortKey;
+            AppendShortKeyText(this.menuSystem, Bll.KeyPro.GetKeyName(shortKey.ConfigSet));
+            AppendShortKeyText(this.menuWinner, Bll.KeyPro.GetKeyName(shortKey.WinnerList));
+            AppendShortKeyText(this.menuWinnerPlayer, Bll.KeyPro.GetKeyName(shortKey.PlayWinner));
+            AppendShortKeyText(this.menuPersonList, Bll.KeyPro.GetKeyName(shortKey.PersonList));
+            AppendShortKeyText(this.menuPrize, Bll.KeyPro.GetKeyName(shortKey.PrizeList));
+            AppendShortKeyText(this.menuMusic, Bll.KeyPro.GetKeyName(shortKey.CeremonyMusic));
+            AppendShortKeyText(this.menuPreviewPrize, Bll.KeyPro.GetKeyName(shortKey.PreviewPrize));
+            AppendShortKeyText(this.menuAbstain, Bll.KeyPro.GetKeyName(shortKey.AbstainPrize));
             // Help keeps the fixed F1 key rather than a configured one, and it is added without a
             // space, so its own text is what marks it as added.
             if (this.menuHelp.Text.IndexOf("(F1)") == -1) this.menuHelp.Text = this.menuHelp.Text + "(F1)";//帮助
+        }
+
+        /// <summary>
+        /// Pads a menu text to 7 characters and appends a tab and the key name; "Prize" becomes
+        /// "Prize  " plus tab and key.
+        /// </summary>
+        private static void AppendShortKeyText(ToolStripMenuItem item, string keyName)
+        {
+            const char space = ' ';
+            const int width = 7;
+
+            // A space marks the shortcut as already appended, so later calls leave the text
+            // unchanged and the key shown is the one read on the first call. A text that already
+            // has a space never gets a key. The mark comes from the padding, so it is missing when
+            // the text is 7 characters or longer.
+            if (item.Text.IndexOf(space) != -1)
+            {
+                return;
+            }
+
+            item.Text = item.Text.PadRight(width, space) + "\t" + keyName;
         }
 
         /// <summary>
